A receiver of a profile message has to know out of band whether the payload is a compact settings block or a full remote state, and then pick the matching load call itself. A wrong guess silently misreads the bytes. The message should offer a single receiving call that tells the two payload kinds apart by their shape and applies the right one.

Today a sender fills Payload either with SaveSettings, which writes an int32 and two sbytes, or with SaveRemoteState, which writes whatever WriteBinaryRemote produces. On the receiving side, Read restores PlayerIndex and the raw Payload bytes and sets IsPartial. The header comment then leaves it to the caller to call LoadSettings or ApplyProfile, "whichever matches how the payload was built". Nothing in the message records that choice, so every receiver has to carry its own knowledge of it. A mismatch does not fail cleanly. LoadSettings on a remote-state block reads the first six bytes as a modifier, instrument and difficulty and ignores the rest. ApplyProfile on a settings block feeds six bytes into ReadBinaryRemote.

The settings block has a fixed, known size. Four bytes for the int32 plus two single sbytes make six, which the comment in LoadSettings also states. That gives a shape-based discriminator that lives entirely inside this class. I want a receiving method that checks whether Payload.Length equals that size. If it does, the method calls LoadSettings. Otherwise it calls ApplyProfile, passing isLocalMultiplayer through so the leftyFlip override still applies. I am keeping the six as a named constant next to PartialSize instead of a bare literal, so the check and the documented layout stay tied together.

The class already has IsPartial, set in Read when reader.Size is exactly 12. That flag looks like a second candidate for telling the kinds apart. I am not basing the dispatch on it. Its relation to the payload kind depends on how reader.Size is measured, which this class does not define. It is also only meaningful after Read, never on an instance the sender built. Payload length is derived from SaveSettings itself, so it holds wherever the payload came from.

The weakness of this approach is a remote-state block that happens to be exactly six bytes long, because it would be taken for settings. WriteBinaryRemote probably writes more than that, but this still has to be checked, and I am stating the assumption in a comment at the check. LoadSettings and ApplyProfile stay exactly as they are, so existing callers that pick the call themselves keep their current behavior. Write and Read are untouched, so nothing about the wire format changes. A null Payload still throws, just as both existing methods do when handed one. I am also amending the header comment so it mentions the new option.

Two examples show the behavior. A payload of { 9, 9, 9, 9, 9, 9 } has length six, so the new call loads settings: noteModifier becomes (Modifier)0x09090909, and instrument and difficulty become 9. Today the caller would have to know to call LoadSettings to get that. A payload of new byte[7] or { 1, 2, 3 } goes to ApplyProfile, which first clears displayName and then reads remote state. Tests should pin down both branches: a SaveSettings round trip through the new call should restore the three fields, and a SaveRemoteState round trip should match ApplyProfile, including the leftyFlip reset when isLocalMultiplayer is true.

@@ -2,7 +2,8 @@
  * Carries one player's index plus a byte payload that holds either a compact settings block or the
  * profile's remote state. The sender fills Payload with SaveSettings or SaveRemoteState before
  * calling Write. The receiver calls Read and then LoadSettings or ApplyProfile, whichever matches
- * how the payload was built.
+ * how the payload was built. A receiver that does not know which kind was sent can call
+ * ApplyPayload instead, which picks between the two by the payload's length.
  */
 using StrikeCore;
 using System.IO;
@@ -14,6 +15,9 @@
     public bool IsPartial;
 
     private const int PartialSize = 12;
+
+    // Byte length of the block SaveSettings writes: one int32 plus two sbytes.
+    private const int SettingsSize = 6;
 
     #region Methods
 
@@ -39,6 +43,20 @@
         if (isLocalMultiplayer)
         {
             localProfile.leftyFlip.CurrentValue = 0;
+        }
+    }
+
+    public void ApplyPayload(BasePlayerProfile localProfile, bool isLocalMultiplayer)
+    {
+        // A payload exactly the size of a settings block is treated as one; anything else is
+        // taken to be remote state. A remote-state block of that same length would be misread.
+        if (Payload.Length == SettingsSize)
+        {
+            LoadSettings(localProfile);
+        }
+        else
+        {
+            ApplyProfile(localProfile, isLocalMultiplayer);
         }
     }
 
